In the loop task window, star and refresh effects do not stay with the task they belong to. When the chain moves on to a task with more stars than the previous one, the stars flash as if a refresh had succeeded. A refresh that lifts a task from zero stars shows nothing. Stars that go dark can keep their effect switched on, and the refresh button's effect can start again by itself on the next task. The effects should celebrate only a star gain on the current task and never carry over, because players read them as the result of a refresh.

The window receives its state through setData, and the last thing that touches the stars is the call to refreshStar with msg.routine_task.task_star. That method compares the new count with the star field, which holds the count from the previous reply, and replays the effect on every lit star when the count has risen. Nothing in the comparison asks whether the two counts describe the same task.

This is the main fault. A repeating chain hands out one task after another, and setData serves each of them in the same open window. Suppose the reply for index 3 carries 2 stars and the next reply carries index 4 with 4 stars. Today star is 2 and num is 4, so star is not 0 and num is greater, and stars 0 to 3 all play their effect. The player has refreshed nothing. With the new lines the indexes differ, replay is false, the four stars simply turn white and their effects are switched off.

The second fault comes from the value 0 doing two jobs. The star field starts at 0 to mean that no reply has arrived yet, and the star != 0 test keeps the effects quiet when the window opens. But 0 is also a count a task could have. If index 3 arrives with 0 stars and a refresh brings it to 2, the present test sees star equal to 0 and plays nothing, although this is a real gain. Under the new lines the index is unchanged and 2 is greater than 0, so stars 0 and 1 play. Whether the server ever sends a task with no stars still has to be checked, but the code should not depend on it.

The third fault is about switching off. The effects are turned on in the rising branch, and the branch that colours a star cyan leaves its effect object as it was. If a task goes from 2 to 4 stars and then a reply says 1, stars 1 to 3 go cyan while their effect objects are still active. For a one-shot effect that is probably invisible, but a looping one would glow over a dark star. A dark star should have its effect hidden in every case.

The button effect has a related problem. btnEffect is created under btnFresh and is replayed by onRefreshStar, and setData never hides it again. At status 4 setData deactivates container1 and shows it again for a later task. btnFresh probably sits inside that container, so an effect that is still active in itself comes back to life with its parent, and effects of this sort probably start from the beginning when they are enabled. The player would then see a refresh animation on a task that was never refreshed.

All of this needs one piece of knowledge, which is whether a reply concerns the same task as the reply before it. setData already keeps the previous message in data, so I can compare data.routine_task_index with msg.routine_task_index just before the field is overwritten. The order matters: after the assignment the two would always be equal. When data is null there has been no reply yet, and I treat that as a different task. That covers the quiet opening that the zero test used to provide, without giving a real count of 0 a special meaning.

I considered comparing routine_task.task_id instead. It is less safe in both directions. A chain may hand out the same task id twice in a row, which would bring the false flash back, and a refresh might replace the task at the same position, which would silence a genuine gain. The index is what the window already shows as the step, so it matches what the player understands as one task. Another option is to reset star to 0 whenever the index changes, but that keeps the double meaning of 0 and leaves the case of rising from zero broken.

In refreshStar I pass the answer in as a second argument. The method is private, so its signature is free to change, and the mediator that hands out the window through getView is not affected by it. setData keeps its signature as well, so whoever delivers the replies has nothing to adapt.

One case needs care: a second reply for the same task with the same count. If I switched every effect off on each reply, an animation started a moment earlier would be cut short. So a lit star's effect is left alone when the task is the same and the count has not risen. It is switched off and on for a rise, switched off for a new task, and switched off whenever the star is dark. The existing choice that every lit star replays, including those already lit, stays: going from 2 to 3 on one task still plays stars 0 to 2.

For the button I hide btnEffect when the task is finished or when the index has changed, and I do it before container1 is switched so that nothing is enabled for even a moment. A normal refresh reply has the same index and a status other than 4, so it does not interrupt the animation that the click has just started.

The effect object is now fetched as child 0 on every pass and not only on a rise. The comment where the stars are created promises that position. It relies on the effect objects surviving after they play, which the present replay probably relies on too. The comments on the star field, on refreshStar and on both effect creations describe the old rules in part, so they have to follow.

A test should feed setData a sequence of replies and look at which effect objects are active. First reply with 3 stars: none. Index 3 from 2 to 3 stars: effects 0 to 2. Index 3 from 0 to 2: effects 0 and 1. Index 3 with 2 stars followed by index 4 with 4: none. A drop from 4 to 1 on one index: effects 1 to 3 inactive. For the button, an active btnEffect should stay active on a plain refresh reply and be inactive after a status 4 reply or a new index.

@@ -129,8 +129,9 @@
 		btnFresh.spaceX = 0;
 		btnFresh.onClick = onRefreshStar;
 
-		// Only the second effect, GUI_renovate, stays in btnEffect; onRefreshStar replays it. The
-		// first effect remains hidden under the button.
+		// Only the second effect, GUI_renovate, stays in btnEffect; onRefreshStar replays it and
+		// setData hides it again once the task is finished or replaced by another one. The first
+		// effect remains hidden under the button.
 		btnEffect = UICreate.createEffect (btnFresh.gameObject, UrlManager.ModelPath ("GUI_renovateStar", "effects")).gameObject;
 		btnEffect.SetActive (false);
 
@@ -146,7 +147,7 @@
 		
 		listStar = new List<UIAtlasSimpleBg>();
 		// Five stars 27 px apart starting at x = 643, all cyan, meaning unlit. Each gets a hidden
-		// GoldStar effect as child 0, which refreshStar replays.
+		// GoldStar effect as child 0, which refreshStar replays and hides.
 		for (int i = 0; i < 5; i ++) {
 			
 			listStar.Add (UICreate.createUIAtlasSimpleBg (content, UrlManager.ModuleAtlasPath ("loopTask", "star"), 643 + i * 27, -376));
@@ -227,9 +228,14 @@
 	
 	/// <summary>
 	/// An index of 0 closes the window without touching any widget. Progress shows the index minus
-	/// one out of the total; for example, index 3 of 10 shows 2 and 10.
+	/// one out of the total; for example, index 3 of 10 shows 2 and 10. The star and refresh
+	/// effects belong to one task of the chain, so a reply with another index stops them.
 	/// </summary>
 	public void setData (Proto.Proto51400344 msg) {
+		// Must be compared before data is replaced. The index is used and not the task id, because
+		// the chain may hand out the same task id twice in a row. The first reply counts as a
+		// different task.
+		bool sameTask = data != null && data.routine_task_index == msg.routine_task_index;
 		data = msg;
 		if (msg.routine_task_index == 0) {
 			destroy();
@@ -260,6 +266,10 @@
 		// Status 4 shows the finished mark and the delivery controls and hides the in-progress
 		// ones.
 		imgFinish.gameObject.SetActive(msg.routine_task.status == 4);
+		// Hidden before container1 is switched: an effect left active would start again by itself
+		// when container1 is shown for the next task.
+		if (!sameTask || imgFinish.gameObject.activeSelf)
+			btnEffect.SetActive (false);
 		container1.SetActive (!imgFinish.gameObject.activeSelf);
 		container2.SetActive (imgFinish.gameObject.activeSelf);
 
@@ -277,7 +287,7 @@
 		else
 			btnFresh.enable = true;
 		
-		refreshStar(msg.routine_task.task_star);
+		refreshStar(msg.routine_task.task_star, sameTask);
 	}
 	
 	private void onFinishAll (GameObject g) {
@@ -299,8 +309,9 @@
 
 
 	/// <summary>
-	/// The star count from the previous setData. It stays 0 until the first update, which keeps the
-	/// star effects from playing when the window first opens.
+	/// The star count from the previous setData. It is only comparable with a new count while the
+	/// chain is still at the same task; 0 is an ordinary count here and does not mean that no
+	/// update has arrived yet.
 	/// </summary>
 	private int star = 0;
 	
@@ -315,22 +326,27 @@
 	}
 	
 	/// <summary>
-	/// The first num stars turn white and the rest cyan. When the count rises, every lit star
-	/// replays its effect, not just the new ones; going from 2 to 3, stars 0 to 2 all replay. The
-	/// experience label is white below 4 stars, magenta at 4 and orange at 5.
+	/// The first num stars turn white and the rest cyan. When the count of the same task rises,
+	/// every lit star replays its effect, not just the new ones; going from 2 to 3, stars 0 to 2
+	/// all replay. A different task replays nothing and hides every effect, and a cyan star always
+	/// has its effect hidden. The experience label is white below 4 stars, magenta at 4 and orange
+	/// at 5.
 	/// </summary>
-	private void refreshStar (int num) {
+	private void refreshStar (int num, bool sameTask) {
+		bool replay = sameTask && num > star;
 		for (int i = 0; i < listStar.Count; i ++) {
+			GameObject effect = listStar[i].transform.GetChild(0).gameObject;
 			if (i < num) {
 				listStar[i].color = Color.white;
-				if (star != 0) {
-					if (num > star) {
-				 		listStar[i].transform.GetChild(0).gameObject.SetActive (false);
-						listStar[i].transform.GetChild(0).gameObject.SetActive (true);
-					}
-				}
+				// A lit star is left alone when the same task has not gained stars, so another
+				// reply does not cut a running effect short.
+				if (replay || !sameTask)
+					effect.SetActive (false);
+				if (replay)
+					effect.SetActive (true);
 			} else {
 				listStar[i].color = new Color (0, 1, 1);
+				effect.SetActive (false);
 			}
 		}
 		star = num;
